The 62056 maximum-demand timestamp can only be decoded to text today. The result is not zero-padded and may not be a real date, for example "0-0-0 0:0" when a meter has recorded no maximum demand yet. Code that wants to sort, compare or store these timestamps has to re-parse that loose string. Add a way to decode the same packed timestamp straight into a DateTime. It should report "no valid date" rather than throw when the fields are out of range. The existing text result must stay exactly as it is.

MaxReqandTimeConvert62056 takes the eight ASCII hex characters of an STX timestamp and turns them into four bytes through MakeStringToBytes62056. It unpacks year (12 bits), month (4), day (6), hour (4) and minute (6) with a run of mask-and-shift steps on a single TempChild variable. It then joins the numbers into a string with no padding. That string is the only output, and its own comment says it is neither padded nor checked as a date.

For display this is fine. For anything else a caller must split "2024-3-15 10:30" back into numbers, which throws away the work the method just did. The raw fields can also be impossible: month 0, day 0 or 32 and above, minute 60 to 63. A zero stamp gives "0-0-0 0:0", which no date parser accepts.

I want a second public entry point that returns DateTime?, and I want it to share the exact bit-unpacking the string method already uses. Copying those forty-odd lines, or rewriting them as compact one-line shifts in the new method, would give two decoders that could drift apart. So I split MaxReqandTimeConvert62056 where the unpacking begins. Everything from the TempChild declaration down to the minute assignment becomes the body of a private DecodeTime62056(Byte[] Temp, out int year, out int month, out int day, out int hour, out int min). The parameter is named Temp, so the existing statements compile unchanged inside it. Each out value is assigned before the helper returns: year gets a plain assignment before its two += steps, and month, day, hour and min each get one assignment. The string method keeps its own locals, calls the helper and returns the same concatenation as before, so its output cannot change.

The new MaxReqandDateTimeConvert62056 builds the ASCII string the way the other 62056 converters do and calls MakeStringToBytes62056 and then the helper. Only then does it validate. A year below 1 or a month outside 1 to 12 gives null, checked first because DateTime.DaysInMonth throws for those. A day below 1 or past the end of that month gives null, and so does a minute above 59. The hour comes from four bits, so the helper's own comment already limits it to 0 to 15, and no hour check is needed. The year tops out at 0xFFF, well inside DateTime's range. Seconds are set to 0, since the format carries none.

I chose null over throwing because the all-zero stamp is a normal state for a meter that has not recorded any demand yet, not a fault. Callers iterating over several tariff slots should not need a try block for it. I chose null over DateTime.MinValue because a sentinel date is easy to store or show by accident.

One case stays as it is. Input longer than eight characters makes MakeStringToBytes62056 return null, and the first Temp[0] access throws NullReferenceException. That is how the string method behaves today, and the new method keeps it the same, since the two share the decoder. Odd-length input still decodes as four zero bytes, so the new method returns null and the string method still returns "0-0-0 0:0".

Take "7E833E9E". The bytes are 7E 83 3E 9E. The year is 7*256 + 0xE*16 + 8 = 2024. The month is 3 and the day is 0x3C >> 2 = 15. The hour is (2 << 2) + 2 = 10 and the minute is 0x1E = 30. The string method still returns "2024-3-15 10:30", and the new method returns 2024-03-15 10:30:00. Take "00000000": the string method still returns "0-0-0 0:0", while the new method returns null. A stamp whose last byte is 0x3F decodes minute 63, which now gives null instead of a nonsensical string.

Tests should pin the first example to both results at once, so the shared decoder is covered through both paths. They should also check that "00000000" and a February 30 stamp come back null, and that the existing string outputs are unchanged.

@@ -410,6 +410,7 @@
         
         /// <summary>
         /// 62056 STX数据转化为时间格式
+        /// 需要DateTime时使用MaxReqandDateTimeConvert62056
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns> 
@@ -424,12 +425,24 @@
             }
 
             Byte[] Temp = MakeStringToBytes62056(str.ToString());
-            Byte TempChild;
             int year;
             int month;
             int day;
             int hour;
             int min;
+            DecodeTime62056(Temp, out year, out month, out day, out hour, out min);
+
+            // Fields are not zero-padded or validated as a date, so the result looks like
+            // "2024-3-15 10:30".
+            return (year + "-" + month + "-" + day + " " + hour + ":" + min);
+        }
+
+        /// <summary>
+        /// 62056 STX时间字段的拆分
+        /// </summary>
+        private static void DecodeTime62056(Byte[] Temp, out int year, out int month, out int day, out int hour, out int min)
+        {
+            Byte TempChild;
 
             // The four bytes pack year(12 bits), month(4), day(6), hour(4) and minute(6). The year
             // is Temp[0] shifted left 4 plus the high nibble of Temp[1].
@@ -467,9 +480,36 @@
             TempChild &= 0x3F;
             min = TempChild;
 
-            // Fields are not zero-padded or validated as a date, so the result looks like
-            // "2024-3-15 10:30".
-            return (year + "-" + month + "-" + day + " " + hour + ":" + min);
+        }
+
+        /// <summary>
+        /// 62056 STX数据转化为DateTime,字段不构成有效日期时返回null
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public static DateTime? MaxReqandDateTimeConvert62056(Byte[] Data)
+        {
+            StringBuilder str = new StringBuilder();
+
+            for (int i = 0; i < Data.Length; i++)
+            {
+                str.Append((Char)Data[i]);
+            }
+
+            Byte[] Temp = MakeStringToBytes62056(str.ToString());
+            int year;
+            int month;
+            int day;
+            int hour;
+            int min;
+            DecodeTime62056(Temp, out year, out month, out day, out hour, out min);
+
+            // An all-zero stamp or any out-of-range field gives null instead of an exception
+            // from DateTime. The hour is at most 15, so it needs no check.
+            if (year < 1 || month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (min > 59) return null;
+            return new DateTime(year, month, day, hour, min, 0);
         }
     }
 
